When a tag or symbol root filter for the strategy list holds an invalid entry, such as the empty part in "a,,b", the failure only surfaces once the query is evaluated, and nothing says which filter or entry was at fault. Building the specification should fail right away with an ArgumentException that names the filter, gives the position and text of the bad entry, and keeps the original cause. Valid filters must match as they do now.

Both list filters are split on commas and mapped through a value type: tagName through TagName.From, symbolRoot through SymbolRoot.From. The mapping is a plain Select, which is lazy. The constructor therefore builds tagNames and symbolRoots without parsing anything, and the conversion first runs when something enumerates the sequence from inside the Where predicate. A malformed filter yields a specification that looks healthy and breaks later, in whatever code executes the query, with an error that knows about one string but not about the filter it came from.

Take tagName "a,,b". Today the constructor succeeds. If the predicate is run in memory, a strategy with no tags never triggers the parsing at all, and one whose tag matches "a" stops before reaching the empty part, so whether the bad input is noticed depends on the data. A query provider probably enumerates the whole sequence while preparing parameters, so there it fails at execution instead. With the new lines the constructor itself throws an ArgumentException whose ParamName is tagName and whose message starts with "Entry 2 of 3 ('') is not valid:", followed by the message of the underlying failure, which also stays available as InnerException.

Adding ToList to each Select would fix the timing but not the message, since the error would still not say which filter or position was wrong. Dropping empty parts would be friendlier for "a,,b", but it changes what the filter accepts and does nothing for entries that are rejected for other reasons. I prefer to keep the strictness and explain it. Both filters need the same treatment, so a small private generic method, ParseEntries, takes the raw list, the parameter name and the conversion, and walks the parts by index so the position can be reported.

I catch Exception around the single conversion call because I don't know for certain which type the two From methods throw, and the only work inside the try is converting one entry. The visible consequence is that the exception type becomes ArgumentException for these two filters. Any handler that maps the original type to a client error probably sits higher up and has to be checked, because it would now find that type only as the inner exception. The constructor's documentation should state the new exception, and the comment on the tag filter should say that parsing happens there.

For valid input the results stay the same. "a,b" still gives the two converted values in order, and the predicates keep calling Contains on them. I return IReadOnlyList rather than List so that those calls still bind to the LINQ method, as they do on today's sequence, which is the safest choice for query translation. Entries are passed on untrimmed, exactly as now, so "a, b" hands " b" to the conversion. When both filters are bad, the tag filter is reported, because it is handled first; within one list, the first bad entry wins.

Tests should construct the specification with "a,,b" as the tag filter and assert that the constructor throws, checking ParamName, the position in the message and a non-null InnerException. A matching case for symbolRoot pins the other name. A last one with valid lists should confirm that construction succeeds and that a strategy carrying any one listed tag still matches.

@@ -14,6 +14,9 @@
     /// <param name="symbolRoot">Trading symbol root to filter by (supports multiple values).</param>
     /// <param name="strategyIds">Specific strategy IDs to filter by (supports multiple values).</param>
     /// <param name="accessibleStrategyIds">Collection of strategy IDs that the user has subscription access to.</param>
+    /// <exception cref="ArgumentException">
+    /// An entry of <paramref name="tagName"/> or <paramref name="symbolRoot"/> is not valid.
+    /// </exception>
     public ListStrategiesSpecification(UserAccount account, string strategyName, string tagName, string symbolRoot, string strategyIds, IEnumerable<StrategyId> accessibleStrategyIds)
     {
         // Ownership and subscription are alternatives; every later filter narrows this set
@@ -27,18 +30,19 @@
             Query.Where(s => s.Name.Contains(strategyName) || s.DisplayName.Contains(strategyName));
         }
 
-        // Each comma-separated part goes through TagName.From, so an empty part such as "a,,b"
-        // fails there; having any one listed tag is enough to match.
+        // Each comma-separated part goes through TagName.From right here, so an empty part such
+        // as "a,,b" is reported now and not when the query runs; having any one listed tag is
+        // enough to match.
         if (!string.IsNullOrWhiteSpace(tagName))
         {
-            var tagNames = tagName.Split(',').Select(t => TagName.From(t).Value);
+            var tagNames = ParseEntries(tagName, nameof(tagName), t => TagName.From(t).Value);
             Query.Where(s => s.StrategyTags.Any(tag => tagNames.Contains(tag.TagName)));
         }
 
         // Comma-separated like tags; a strategy matches when its root equals any listed root.
         if (!string.IsNullOrWhiteSpace(symbolRoot))
         {
-            var symbolRoots = symbolRoot.Split(',').Select(s => SymbolRoot.From(s).Value);
+            var symbolRoots = ParseEntries(symbolRoot, nameof(symbolRoot), s => SymbolRoot.From(s).Value);
             Query.Where(s => symbolRoots.Contains(s.SymbolRoot));
         }
 
@@ -53,4 +57,27 @@
         Query.Include(s => s.StrategyTags);
         Query.AsNoTracking();
     }
+
+    // Converts every entry of a comma-separated filter at once, so that a bad entry is reported
+    // together with the filter it came from and its position in the list.
+    private static IReadOnlyList<T> ParseEntries<T>(string list, string parameterName, Func<string, T> parse)
+    {
+        var parts = list.Split(',');
+        var values = new List<T>(parts.Length);
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            try
+            {
+                values.Add(parse(parts[i]));
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    $"Entry {i + 1} of {parts.Length} ('{parts[i]}') is not valid: {ex.Message}", parameterName, ex);
+            }
+        }
+
+        return values;
+    }
 }
